The Order and Deferred tests leave several everyday paths unchecked. Hourly pricing is only tried for a half-hour trip. The per-km sum is never checked once the wait charge drops to nothing. The wait timer is never paused a second time after riding on. The Deferred cases never cover an error that arrives before the success, and never cover a plain Deferred that fires before anyone waits or registers a callback. These are the paths a driver app hits most often. They should be pinned down by tests so that a change to the tariff or settling logic shows up at once.

The test class has three facts. `PriceFollowsTheTariff` checks that a set `totalPrice` wins over the tariff. It checks an hourly order at its bare 100 call and again after a 30 minute trip, which gives 400. It checks a per-km order with luggage, business and 3 minutes of wait at 5, and then with bulky luggage and no business surcharge. `StatusStampsTheBilledWait` walks an order through Accepted, Pulledup and Onload. It then pauses once with Wait and resumes, and expects 2 and then 5 billed minutes. `DeferredDeliversOnlyItsFirstOutcome` fires a `Deferred<int>` and then errors it. It also errors a plain `Deferred` after registering a callback, then fires it, and checks that `Wait` returns.

Each fact stops one step short of a case that matters. The hourly check uses a single half hour, so a price that capped at one started hour could still give 400. A 90 minute trip separates those readings. Under the tariff the comment spells out, a 100 call plus 600 per hour, it has to give 100 + 900 = 1000.

The per-km order always carries 3 minutes of wait, so the 15 is always in the sum. I want one check where `currentWaitTime` is `TimeSpan.Zero`. The expected price is then exactly 80 + 50 + `Order.bulkyLuggagePrice`, which shows that the wait charge scales from zero and leaves no fixed part behind. I keep `luggageType = 3` and `tripBusiness = false` from the line before, so only one thing changes.

For the wait timer, the existing comment says a repeated Wait keeps the first `waitStart`. That means Wait stamps the start only when it comes from another status. The test never pauses again after Onload, so nothing shows that a second, separate pause adds to the total instead of replacing it. I add a one minute pause after the 5 billed minutes. I shift `waitStart` back the same way the test already does for the first pause, resume with Onload, and expect `waitTime` between 6 and 6.1 minutes. I keep the 0.1 minute tolerance the file already uses, because the Onload stamp reads the clock a little later than the test does.

The Deferred fact proves that Fire-then-Error keeps the value for a late callback. It does not cover the mirror case for the generic type. I add a separate fact for it. Error with "refused" comes first, then `Fire(7)`, then `AddCallback`. The value must stay 0, the error callback must run, and the exception it gets must carry the message "refused". Checking the message ties it to the first outcome rather than some stand-in exception.

The plain `Deferred` case only registers its callback before settling, and it settles with an error. I add a fact where `Fire()` comes first and a stray `Error` follows. The callback is registered only after that. The success callback must run exactly once, so `calls` is 1, not 11 and not 10. `Wait` must come back within the same 2000 ms guard the file already uses, wrapped in `Task.Run` so a hang fails the test instead of blocking it.

I write these as two new facts rather than stretching the existing Deferred fact. A failure then names the ordering that broke. The Order checks go into the existing facts, because they reuse orders that are already built up there. Copying the setup into new facts would duplicate it for no gain.

Nothing else has to change. The file already imports `System`, `System.Threading.Tasks`, `Common` and `Xunit`, and the new checks call only `Order`, `OrderStatus`, `Deferred`, `Deferred<int>` and xunit asserts, all used in the same way above except `Assert.NotNull`. No existing assertion is loosened or removed. The header comment still describes the class accurately, since the new cases fall under price rules, billed wait, and a Deferred keeping its first outcome.

@@ -22,6 +22,9 @@
             hourly.tripStart = DateTime.Now.AddMinutes(-30);
             // Hourly: a 100 call plus 600 per hour for 30 minutes of trip gives 100 + 300 = 400.
             Assert.Equal(400, hourly.Price);
+            hourly.tripStart = DateTime.Now.AddMinutes(-90);
+            // 90 minutes of trip at 600 per hour add 900 to the 100 call.
+            Assert.Equal(1000, hourly.Price);
 
             Order perKm = new Order { callPrice = 80, perKmPrice = 25, distance = 2, luggageType = 2, tripBusiness = true,
                 waitPrice = 5, currentWaitTime = TimeSpan.FromMinutes(3) };
@@ -31,6 +34,9 @@
             perKm.luggageType = 3;
             perKm.tripBusiness = false;
             Assert.Equal(80 + 50 + Order.bulkyLuggagePrice + 15, perKm.Price);
+            perKm.currentWaitTime = TimeSpan.Zero;
+            // With no wait the wait charge drops out and the rest of the sum stays.
+            Assert.Equal(80 + 50 + Order.bulkyLuggagePrice, perKm.Price);
         }
 
         [Fact]
@@ -55,6 +61,12 @@
             Assert.Equal(pauseStart, order.waitStart);
             order.Status = OrderStatus.Onload;
             Assert.InRange(order.waitTime.TotalMinutes, 5, 5.1);
+
+            // A second pause after riding on adds its own minute to the 5 already billed.
+            order.Status = OrderStatus.Wait;
+            order.waitStart = order.waitStart.AddMinutes(-1);
+            order.Status = OrderStatus.Onload;
+            Assert.InRange(order.waitTime.TotalMinutes, 6, 6.1);
         }
 
         [Fact]
@@ -79,5 +91,35 @@
             Assert.True(Task.Run(() => failing.Wait()).Wait(2000));
             Assert.Equal(10, calls);
         }
+
+        [Fact]
+        public void DeferredHandsItsErrorToLateCallbacks()
+        {
+            Deferred<int> failed = new Deferred<int>();
+            failed.Error(new Exception("refused"));
+            failed.Fire(7);
+            int value = 0;
+            Exception error = null;
+            failed.AddCallback(v => value = v, e => error = e);
+            // The error came first, so a callback added afterwards gets it and the later 7 never
+            // arrives.
+            Assert.Equal(0, value);
+            Assert.NotNull(error);
+            Assert.Equal("refused", error.Message);
+        }
+
+        [Fact]
+        public void DeferredFiredEarlyRunsLateCallbacksAndWaitReturns()
+        {
+            Deferred fired = new Deferred();
+            fired.Fire();
+            fired.Error(new Exception("late"));
+            int calls = 0;
+            fired.AddCallback(() => calls++, e => calls += 10);
+            // Fired before any callback or Wait: the late callback runs once as a success and Wait
+            // returns straight away.
+            Assert.True(Task.Run(() => fired.Wait()).Wait(2000));
+            Assert.Equal(1, calls);
+        }
     }
 }
